Opening the relationship type selector from a deep link does not match opening it from inside the app. The link route never asks for the faded dialog. Its query parameters are also unreliable. If the view model already exists, it gets them at once and again the next time the screen appears, which can undo what the user did in between. If it does not exist yet, parameters can be dropped, or a later set wipes out an earlier one. A deep link should give the same dialog, and each parameter should reach the view model once, with the newest value winning.

I start with the two ways this message comes into being. The parameterless constructor sets Type to ScreenRequestType.Dialog and Animation to AnimationType.FadeInOut, and its comment says the selector shows as a faded dialog. The private constructor taking a Uri, which exists for deep linking, has an empty body. Whatever base(uri) leaves in those two properties is what a link gets, and nothing here says it is a dialog.

The second problem is how query parameters travel. ApplyQueryAttributes builds a decoded collection, stores it in _query, and then calls HandleQueryParameters with the same collection. That override passes it to the view model through a null-conditional call. Later OnAppearing sees that _query is set and passes it to the view model again before clearing it. The field is meant to cover the case where the view model does not exist yet, but it is filled whether or not the immediate call reached anyone.

A concrete input shows it. Say the view model exists and the parameters hold one entry, mode with the value a%20b. The decoded collection has mode equal to "a b". Today the view model receives mode = "a b" straight away, _query stays set, and on the next appearing it receives mode = "a b" a second time. If the user has changed that choice in the meantime, the second pass probably puts the old one back. With the new lines the first hand-over empties _query, so the appearing step finds nothing waiting and the view model sees the value once.

The opposite case loses data. HandleQueryParameters can be reached without ApplyQueryAttributes, since it is an override of a base method, and the base class probably calls it itself when it is built from a Uri. At that moment there is no view model, the null-conditional call does nothing, and _query is not touched. Those parameters are gone. The storing happens in one particular caller when it belongs at the point where every set of parameters passes through.

So I move the responsibility into HandleQueryParameters. It still calls the base first, then puts the parameters among those waiting, then tries to deliver them. ApplyQueryAttributes only decodes and calls it, and OnAppearing only tries delivery again. The rule becomes simple: _query holds exactly what the view model has not received, and there is one place that hands it over and clears it.

A smaller fix would be to store in ApplyQueryAttributes only when ViewModel is null. That stops the double delivery, but it leaves the silent loss for any other route into HandleQueryParameters. Another choice is to drop the immediate delivery and always wait for appearing. That would delay parameters for a selector that is already on screen, which today receives them at once, so I keep the immediate path.

Once several sources can feed the same field, I have to decide what happens when two sets arrive before the view model does. Today the second assignment replaces the first. Take a = 1 and b = 2, followed by b = 3: the present lines keep only b = 3 and a never arrives. A live view model would have been given both sets in turn, so losing a is an accident of timing. The new lines remove the keys that the newer set brings and then add that set, which leaves a = 1 and b = 3, handed over together.

Removing before adding matters because of how NameValueCollection works. Adding a key that is already there keeps both values and reads back as a comma-joined string, so b would become "2,3". It also covers the likely case where the same link feeds the message twice, once through the Uri and once through routing: the result is one clean set. Adding the whole collection at the end keeps several values under one key, as well as keys that have no value. The first set is copied into a fresh collection, so a later merge never alters an object that belongs to the caller.

Ordering deserves a thought too. OnAppearing awaits the base step, and new parameters could arrive around then while older ones still wait. Because the newer set is merged in before anything is delivered, the older values cannot land afterwards and overwrite newer ones. In OnAppearing the delivery stays after the base call and before the view model's own OnAppearing, as it is today. An empty set of parameters is still passed along, because the field becomes non-null even when no keys are added.

I keep the present behaviour when the view model throws while taking the parameters. Today _query is cleared only after the call returns, so a failure leaves them for the next appearing. I clear after the call as well. If the view model is somehow still missing in OnAppearing, the parameters simply keep waiting, and the direct call to ViewModel.OnAppearing right after fails just as it would now.

For the presentation I set the two properties directly in the Uri constructor and do not introduce a shared helper. It is two assignments, and a constructor is where they are already known to be allowed. They run after base(uri), so they win over anything the base reads from the link. I think that is right, since the selector is meant to be a dialog, but it should be checked that no existing link relies on choosing another type or animation. I also note beside the existing assignments that the other constructor repeats them.

RelationshipTypeSelectorViewModel is bound to this message through ScreenViewModel, and no signature it could depend on changes. It should still be checked that it does not reset its state while appearing and count on the repeat. Tests should pin that Create gives Dialog and FadeInOut, that a live view model gets mode = "a b" once across a later appearing, that parameters sent before it exists arrive on appearing, and that the two-set example yields a = 1 and b = 3.

@@ -16,7 +16,8 @@
     #region Fields
 
     /// <summary>
-    /// Holds queryparameters that come from deep linking so we can execute them when the appropriate time comes
+    /// Holds query parameters that come from deep linking and that the view model has not received yet.
+    /// It is null when nothing is waiting.
     /// </summary>
     private NameValueCollection? _query;
 
@@ -33,7 +34,8 @@
     /// </summary>
     public RelationshipTypeSelectorMessage() : base(ViewContext.None)
     {
-        // The selector shows as a faded dialog with no view context.
+        // The selector shows as a faded dialog with no view context. The Uri constructor repeats
+        // the type and animation, so keep the two in step.
         Type = ScreenRequestType.Dialog;
         Animation = AnimationType.FadeInOut;
     }
@@ -46,6 +48,9 @@
     /// <param name="uri">Uri presented from caller</param>
     private RelationshipTypeSelectorMessage(Uri uri) : base(uri)
     {
+        // A deep link shows the same faded dialog as a request made inside the app.
+        Type = ScreenRequestType.Dialog;
+        Animation = AnimationType.FadeInOut;
     }
 
     /// <summary>
@@ -72,9 +77,7 @@
             query.Add(kvp.Key, WebUtility.UrlDecode(kvp.Value));
         }
 
-        // The query is also kept so it can be applied again when the screen appears, after the
-        // view model exists.
-        _query = query;
+        // Reaches the view model now if it exists, otherwise when the screen appears.
         HandleQueryParameters(query);
     }
 
@@ -86,13 +89,9 @@
         await base.OnAppearing(viewHost, viewModel, isReshow)
             .ConfigureAwait(false);
 
-        // The stored query is used once and then cleared, so a reshow does not apply it again.
-        if (_query != null)
-        {
-            ViewModel.HandleQueryParameters(_query);
-        }
-
-        _query = null;
+        // Only parameters that the view model has not received are still waiting here, so neither
+        // the first show nor a reshow applies anything twice.
+        DeliverPendingQuery();
         await ViewModel.OnAppearing(this)
             .ConfigureAwait(false);
     }
@@ -138,9 +137,47 @@
     }
 
     #endregion Methods
+    /// <summary>
+    /// Passes query parameters to the view model exactly once. Parameters that arrive before the
+    /// view model exists wait until the screen appears.
+    /// </summary>
+    /// <param name="nameValueCollection">Decoded query parameters</param>
     protected override void HandleQueryParameters(NameValueCollection nameValueCollection)
     {
         base.HandleQueryParameters(nameValueCollection);
-        ViewModel?.HandleQueryParameters(nameValueCollection);
+        AddToPendingQuery(nameValueCollection);
+        DeliverPendingQuery();
+    }
+
+    /// <summary>
+    /// Merges query parameters into those still waiting for the view model.
+    /// </summary>
+    /// <param name="query">Newer parameters, which win over waiting ones with the same key</param>
+    private void AddToPendingQuery(NameValueCollection query)
+    {
+        _query ??= new NameValueCollection();
+
+        // Adding to an existing key would keep both values, so the older ones are removed first.
+        foreach (var key in query.AllKeys)
+        {
+            _query.Remove(key);
+        }
+
+        _query.Add(query);
+    }
+
+    /// <summary>
+    /// Hands the waiting query parameters to the view model, if there are any and it exists.
+    /// </summary>
+    private void DeliverPendingQuery()
+    {
+        if (_query == null || ViewModel == null)
+        {
+            return;
+        }
+
+        // Cleared only after the call, so parameters stay waiting when the view model throws.
+        ViewModel.HandleQueryParameters(_query);
+        _query = null;
     }
 }
